The methods that read a user's tour data through TourPackUsers (TourVisitSubTours, TourVisitProducts, TourVisitPubProducts and TourPackUsers) each repeat the same steps for opening a context, running a query and returning a list. Only the query differs, yet it is buried in that scaffolding, and the rule that rows must be read before the context is disposed is explained in just one of them. Keep that handling in one place, so each of the four shows little more than its own filter. Signatures, rows, ordering and the separate context per call must stay as they are.

The four methods share one skeleton: construct a GarratixObjectContext from ConnectionString in a using statement, assign a LINQ expression to a local called query, and return query.ToList() before the block closes. What distinguishes them is the source set, the where clause and, for TourVisitProducts, an orderby. The part worth reading is two to four lines long, and the part around it is always the same.

The repetition hides a rule that matters. The query is lazy, so it has to be turned into a list while the context is still alive. TourVisitSubTours carries a comment saying so, but the other three simply follow the pattern without explanation. Someone who copies one of those to write a new read, and returns the query itself, gets code that fails once the context is gone. If the rule lives in a single method, the comment sits on the only line it applies to.

I therefore add a private generic method, ListInOwnContext, which takes a function from the context to an IQueryable of T, opens the context, calls the function and lists the result. The existing using block in TourVisitSubTours already has the right shape, so it becomes the body of the helper, comment included. The public methods become a single return statement with the query written inline, and T is inferred from the query, so no call has to spell out its row type.

I considered sharing the link test as well, since the condition on UserID and TourVisitSubTourID appears in three of the queries. It sits inside an expression that the data layer translates, though, and an ordinary method called from there would probably not be translatable. Restating it as a join or as a list of IDs could change the generated query, and a join could repeat a product when a user has several links. The Any test stays written out in each query, which is a small price for leaving the filters untouched.

Another route is one context held in a field and reused by every call. That would take away even more code, but it goes against the header comment, which promises a context per method and no shared state. The container registers AppService with a per-execution-context lifetime, so one instance can probably serve several calls, and a shared context would then tie those calls together. The helper keeps its context in a local and stores nothing on the instance.

The header also names two other ways of filtering, a stored procedure and a resource-supplied ID list. I leave those out on purpose. The helper asks for an IQueryable, which suits reads that are nothing but a composed query. A procedure call probably hands back rows rather than something composable, and an ID list has to be fetched before its query can be built. Widening the parameter to cover both would blur what the helper is for, so the header gets a sentence saying which methods go through it.

Take user 7 with two TourPackUsers rows, both pointing at sub-tour 3, one with VisitPackDarsad 40 and the other with 0. Today TourVisitSubTours(7) returns sub-tour 3 once, because Any only asks whether a link exists, and TourPackUsers(7) returns just the row with 40, because the test is greater than zero. With the helper the same where clauses run against a context created from the same ConnectionString, so the answers are again one sub-tour and one link.

For the same user, suppose sub-tour 3 has three products: Beta and Alpha with both IsPackActive and IsProActive true, and Gamma with IsProActive false. TourVisitProducts(7) gives Alpha then Beta today, ordered by NpProduct.Name with Gamma dropped. The ordering clause is part of the expression passed to the helper, and listing the result keeps the order, so it is still Alpha then Beta. A user without any links gets an empty list from all four methods, both before and after.

One detail deserves care: the queries mention db inside the nested Any. At present db is a local captured by the expression; afterwards it is a parameter of the surrounding lambda, captured in the same manner. The query provider should resolve it to the same object set, and UserID is still a captured value. What must not happen is the function using any context other than the one it receives, and since the public methods no longer have one of their own, there is nothing else for it to pick up.

Disposal on failure also holds. The function runs inside the using block, so an exception while composing or executing the query still disposes the context and reaches the caller unwrapped. Callers see no difference, since the four public signatures keep their names, parameters and List return types. The class is partial, so I still have to check that no other part of it declares ListInOwnContext with the same shape; the compiler would report that at once.

Tests should pin the results rather than the helper. Useful cases are a user with duplicate links to one sub-tour, links with VisitPackDarsad of 40, 0 and a negative value, a product with just one active flag set, and product order by name. Each should enumerate the list after the method returns, which proves that the rows were read before disposal. They are best run against a real database, because an in-memory stand-in would not show whether the nested Any still translates.

@@ -3,7 +3,8 @@
  * GarratixObjectContext and filters rows in one of three ways: by the user's TourPackUsers links
  * (matched on TourVisitSubTourID), through a stored procedure, or by a resource-supplied ID list.
  * It returns a materialized list, and no state is shared between calls, so they can run in any
- * order.
+ * order. The methods that read through TourPackUsers leave the context and the list to
+ * ListInOwnContext and only supply their query.
  */
 using Garratix.BusinessLogic.Rs;
 using System;
@@ -16,45 +17,41 @@
     {
         public List<Tours.TourVisitSubTour> TourVisitSubTours(int UserID)
         {
+            return ListInOwnContext(db =>
+                            from TVST in db.TourVisitSubTours
+                            where db.TourPackUsers.Any(TPU => TPU.UserID == UserID && TPU.TourVisitSubTourID == TVST.TourVisitSubTourID)
+                            select TVST);
+        }
+
+        // Opens a context for this call alone, lets buildQuery compose a query on it and
+        // returns the rows as a list.
+        private List<T> ListInOwnContext<T>(Func<Data.GarratixObjectContext, IQueryable<T>> buildQuery)
+        {
             using (Data.GarratixObjectContext db = new Data.GarratixObjectContext(ConnectionString))
             {
           
-                var query = from TVST in db.TourVisitSubTours
-                            where db.TourPackUsers.Any(TPU => TPU.UserID == UserID && TPU.TourVisitSubTourID == TVST.TourVisitSubTourID)
-                            select TVST;
-
                 // ToList runs the query here, inside the using block, because the context is
                 // disposed when the block ends.
-                return query.ToList();
+                return buildQuery(db).ToList();
             }
         }
         public List<Tours.TourVisitProduct> TourVisitProducts(int UserID)
         {
-            using (Data.GarratixObjectContext db = new Data.GarratixObjectContext(ConnectionString))
-            {
-
-                // Both active flags must be true. Any acts as an existence check, so a product
-                // still appears once even when the user has several links to its sub-tour.
-                var query = from TVP in db.TourVisitProducts
+            // Both active flags must be true. Any acts as an existence check, so a product
+            // still appears once even when the user has several links to its sub-tour.
+            return ListInOwnContext(db =>
+                            from TVP in db.TourVisitProducts
                             where TVP.IsPackActive && TVP.IsProActive && db.TourPackUsers.Any(TPU => TPU.UserID == UserID && TPU.TourVisitSubTourID == TVP.TourVisitSubTourID)
                             orderby TVP.NpProduct.Name
-                            select TVP;
-
-                return query.ToList();
-            }
+                            select TVP);
         }
 
         public List<Tours.TourVisitPubProduct> TourVisitPubProducts(int UserID)
         {
-            using (Data.GarratixObjectContext db = new Data.GarratixObjectContext(ConnectionString))
-            {
-
-                var query = from TVPP in db.TourVisitPubProducts
+            return ListInOwnContext(db =>
+                            from TVPP in db.TourVisitPubProducts
                             where db.TourPackUsers.Any(TPU => TPU.UserID == UserID && TPU.TourVisitSubTourID == TVPP.TourVisitSubTourID)
-                            select TVPP;
-
-                return query.ToList();
-            }
+                            select TVPP);
         }
 
         public List<Doctors.TourUserPubProduct_App> TourUserPubProducts(int UserID)
@@ -68,16 +65,12 @@
         }
         public List<Tours.TourPackUser> TourPackUsers(int UserID)
         {
-            using (Data.GarratixObjectContext db = new Data.GarratixObjectContext(ConnectionString))
-            { 
-                // Unlike the Any checks above, only links with a positive VisitPackDarsad count,
-                // so zero or negative values drop out.
-                var query = from TPU in db.TourPackUsers
-                                where TPU.UserID == UserID && TPU.VisitPackDarsad > 0
-                                select TPU;
-
-            return query.ToList();
-              }
+            // Unlike the Any checks above, only links with a positive VisitPackDarsad count,
+            // so zero or negative values drop out.
+            return ListInOwnContext(db =>
+                            from TPU in db.TourPackUsers
+                            where TPU.UserID == UserID && TPU.VisitPackDarsad > 0
+                            select TPU);
            }
         
         public List<Doctors.PubProduct> PubProducts(int UserID)
